The page dots only suit a set of pages that never changes. Init has to run exactly once: a second run adds another row of dots and another subscription. If a page leaves the grid without it, the next centering reads past the remaining children. Pages sharing a name also light several dots.

Let Init be run again whenever pages are added, removed or reordered. That should leave one dot per page, with the dot and currentIndex still on the centered page, or on the nearest remaining position if that page is gone. Pages should be recognised by the object itself, not its name. A first Init should look as it does today.

The component takes its picture of the pages once, when Init reads childCount, but CenterCoc does not stay with that picture. It loops up to dots.Length, which is fixed at Init, and on every pass asks the grid for its live child at that position. The two agree only while the grid keeps the same children in the same order. The header comment says as much by telling callers that Init must run once after the pages exist.

Take four pages A, B, C and D, with A removed while C is centered. There are still four dots but only three children, so on the next onCenter event the loop reaches i = 3 and calls GetChild(3) on a grid whose last valid index is 2. That is an out-of-range child access inside an event handler. Growth fails more quietly: with A, B and C known and X inserted in front, centering C gives no match among the first three live children, so every dot goes dark and currentIndex keeps its old value.

Calling Init again is the obvious remedy, and today it makes things worse. Nothing at its start disposes of the earlier dots, so the old sprites stay under the new ones. Its last statement adds CenterCoc to onCenter unconditionally, so two runs leave two subscriptions. The page list probably keeps its old entries in front of the new ones as well, which would send the page buttons to stale pages.

I want Init itself to be repeatable rather than to offer a second entry point beside it. Callers already know Init, it already does nearly all of the work, and a separate refresh method would only raise the question of which one to use first. So Init begins by clearing what an earlier run left, and it detaches CenterCoc before attaching it. Removing a handler that is not there is harmless in C#, so the first run needs no special case.

I consider letting CenterCoc notice a changed child count and rebuild by itself, and decide against it. A count does not reveal a reorder or a swap, and creating and destroying objects in the middle of a centering callback is surprising. An explicit call after the pages change is easier to reason about. The cost is that the caller has to make that call, so the header comment has to say so.

Keeping the place across a rebuild needs something better than an index, because the index is exactly what shifts. I remember the Transform of the page last centered and look it up in the rebuilt list. In the example, the list becomes B, C, D, the lookup for C gives 1, and currentIndex moves from 2 to 1 with the second dot lit. If the remembered page is gone, I keep its old position, clamped to the new range: with D centered at index 3 and then removed, the clamp gives 2, the last remaining page. If no pages remain, currentIndex becomes 0 and there are no dots to touch.

Once the Transform is remembered, matching by name in CenterCoc makes no sense. With two pages both called Page, the present loop lights both dots and leaves currentIndex on the later one, whichever is really centered. Looking the object up in the page list yields one position. An object that is not in the list gives -1, which turns all dots off and leaves currentIndex alone, just as a failed name match does now. It is still remembered, though, so a page that is added and centered before Init runs again gets its dot lit by that run.

This has a consequence a caller could notice. Today a page that is destroyed and replaced by another of the same name still lights its dot, and a reordered grid is followed by live position. After the change both cases need Init to run again first. I accept that, because dots, list and currentIndex then always describe the same set of pages.

The first run needs care. At present Init sets no sprite names and does not assign currentIndex in the part I touch; the dots get their active and inactive sprites when the first event arrives. I keep that with a flag that only CenterCoc sets. A null check on the remembered Transform would not do, since Unity also reports a destroyed object as null, and that is the very case where the position has to be restored.

Unity's timing matters twice. Destroy takes effect only at the end of the frame, so I deactivate each old dot before destroying it, otherwise both rows could show for a moment. The same delay applies to the pages: one that is destroyed but still parented is counted by childCount, so removed pages must have left the grid before Init runs. I also do not scroll the view from Init, since the grid may not have laid out its children yet. The comment in btnNextPage that currentIndex changes only on the event becomes false and needs correcting.

A test should pin down that two consecutive Init calls leave one active dot per page and a single reaction per event. It should check that removing a page before the centered one moves currentIndex from 2 to 1, that removing the centered last page of four gives 2, and that emptying the grid gives 0. Two pages with equal names should light one dot, and a first Init with no event yet should leave sprites and currentIndex untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of page indicator dots, one for each child of the centering grid, and keeps them in
- * step with the page that is currently centered. Init must run once after the pages exist. It
+ * step with the page that is currently centered. Init must run after the pages exist, and again
+ * whenever pages are added, removed or reordered. Removed pages must have left the grid by then. It
  * subscribes CenterCoc to the grid's onCenter event, and CenterCoc updates currentIndex and the
  * dot sprites. The page buttons use currentIndex to pick which page to center next.
  */
@@ -23,12 +24,17 @@
 
 
 	List<Transform> pageList = new List<Transform>();
+	// The page last centered, kept so that Init can find it again after the pages change.
+	private Transform currentPage;
+	private bool hasCentered;
 	public int currentIndex;
 	public int maxIndex;
 
 	public void Init()
 	{
 		GameObject G = this.gameObject;
+
+		ClearDots();
 
 		//대상 코치온의 자식수
 		maxIndex = uiCoc.transform.childCount;
@@ -50,33 +56,73 @@
 			dots[i] = temp.GetComponent<UISprite>();
 		}
 		//UICenterOnChild 기능중 센터된 이벤트 넣어줌 CenterOnChild 이벤트 발생시 호출
+		// Detach first, so that running Init again does not subscribe twice.
+		uiCoc.onCenter -= CenterCoc;
 		uiCoc.onCenter += CenterCoc;
+
+		RestoreCurrentPage();
 	}
 
 	//센터 되었을때 호출되는 이벤트
 	void CenterCoc(GameObject obj)
 	{
+		hasCentered = true;
+		currentPage = obj.transform;
+		LightDot(pageList.IndexOf(currentPage));
+	}
+
+	// An index of -1 turns every dot off and leaves currentIndex as it is.
+	void LightDot(int index)
+	{
+		for (int i = 0; i < dots.Length; i++)
+			dots[i].spriteName = (i == index) ? activate_name : deactivate_name;
+
+		//현재 센터된 페이지
+		if (index >= 0)
+			currentIndex = index;
+	}
+
+	void ClearDots()
+	{
+		pageList.Clear();
+		if (dots == null)
+			return;
+
 		for (int i = 0; i < dots.Length; i++)
 		{
-			// The centered object is matched to a page by name, so page names must be unique for
-			// exactly one dot to light.
-			if (obj.name == uiCoc.transform.GetChild(i).name)
-			{
-				//현재 센터된 페이지
-				currentIndex = i;
-				dots[i].spriteName = activate_name;
-			}
-			else
-			{
-				dots[i].spriteName = deactivate_name;
-			}
+			// Destroy waits until the end of the frame, so hide the old dot right away.
+			dots[i].gameObject.SetActive(false);
+			Destroy(dots[i].gameObject);
 		}
+	}
+
+	void RestoreCurrentPage()
+	{
+		// Before the first onCenter event there is no page to restore.
+		if (!hasCentered)
+			return;
+
+		if (maxIndex == 0)
+		{
+			currentPage = null;
+			currentIndex = 0;
+			return;
+		}
+
+		int index = pageList.IndexOf(currentPage);
+		if (index < 0)
+		{
+			// The centered page is gone: keep its position, or take the last page.
+			index = Mathf.Clamp(currentIndex, 0, maxIndex - 1);
+			currentPage = pageList[index];
+		}
+		LightDot(index);
 	}
 
 	public void btnNextPage()
 	{
 		// Does nothing on the last page. currentIndex itself changes only when the onCenter event
-		// arrives.
+		// arrives or Init runs again.
 		if (this.currentIndex + 1 >= this.maxIndex)
 			return;
 
